The follow-me grid always has eight checkbox columns, and every one of them can be clicked. Nothing lets the screen lock the column of a follow-me slot that should not take edits, for example a slot with no number set. Any such lock would also be undone as a side effect: turning the Input_3 or Input_4 rows back on clears it, and so does rebuilding the grid. The screen needs a way to lock or unlock one slot's column on every row. Existing checks must stay and still be synced. The lock must survive input toggles and rebuilds.

Today the grid gives every row one label cell, one voice cell and eight checkbox cells. Checkbox column 2+i stands for follow-me slot i and is written as F(i+1) with the RE or RS suffix. The only code that ever sets DisableCheckbox is EnableInput3 and EnableInput4. Each walks the rows tagged Input_3 or Input_4 and sets DisableCheckbox = !enable on every sub-item except the voice cell of a restore row. So a checkbox is either editable or locked as part of a whole input row. There is no per-column notion at all.

A screen that wants to keep the user out of one slot has nothing to call. It could reach into Items and set DisableCheckbox on the cells itself. That would not last, though. The next EnableInput3(true) writes DisableCheckbox = false on every cell of the Input_3 rows, including the one in the locked column. Init clears Items and adds new sub-items that never touch DisableCheckbox, so after a rebuild every column is editable again. The lock has to be state the control owns, and every place that sets DisableCheckbox has to consult it.

I keep that state in a private bool array, slotEnabled, with eight entries that all start true, one per checkbox column. Next to it I keep input3Enabled and input4Enabled, which record the last value passed to EnableInput3 and EnableInput4. The new public method EnableFollowMeSlot(slot, enable) takes a 0-based slot index, the same index the mask arrays use. Slot 2 is the column headed 3 and is F3. It stores the flag and then sets DisableCheckbox on SubItems[2 + slot] of every row. A cell ends up editable only if both the slot and the row's input allow it. Rows tagged Input_3 or Input_4 follow the recorded input flags, and all other rows count as enabled. Restore rows follow the same rule, because EnableInput3 and EnableInput4 already lock their checkboxes the same way as event rows. A slot outside 0 to 7 throws ArgumentOutOfRangeException. Silently ignoring a bad slot would hide a mistake in the caller. The method ends with a Refresh so the locked look shows at once, in the same way SyncData repaints after setting cells.

The method only touches DisableCheckbox. Checked stays as it is, so the checks already in a locked column are still collected by SyncData and still written as F(i+1). Clearing them would mean writing to the device, and nothing asks for that. A caller that wants an empty slot can still uncheck first or sync afterwards. ItemCheck_Handler needs no change. It only runs for clicks the grid allows, and programmatic changes are already skipped through isSyncOrInit.

I also considered a different approach: make EnableInput3 and EnableInput4 take a list of columns, or fold them into one generic method. That would change calls the screen already makes. It also would not cover rows that are not tied to an input, and locking a slot column is about every row. A separate per-slot call, with the input methods respecting it, leaves the existing calls working exactly as before.

EnableInput3 and EnableInput4 change in two ways. First, each records its argument in its input flag. Second, the else branch now sets DisableCheckbox = !enable || IsSlotLocked(item, subItem). The small helper IsSlotLocked compares the sub-item against SubItems[2 + i] for each slot and returns true when that slot is locked. For the label cell and the voice cell it finds no match and returns false, so those cells behave exactly as before. DisableEmbeddedControl is still set only from enable, and the voice cell of a restore row is still only combo-disabled. I update the EnableInput3 summary to say that checkboxes in locked slot columns stay locked. EnableInput4's summary points to the same rules, so it stays true.

Here is one example with the present lines. Slot 2 is locked by hand, then EnableInput3(false) and EnableInput3(true) run. The second call sets DisableCheckbox to false on cell 4 of the Input_3 event row and restore row, so the user can click F3 for Input_3 again. Under the new lines, EnableFollowMeSlot(2, false) sets slotEnabled[2] to false. EnableInput3(false) locks the whole row. EnableInput3(true) computes !true || true for cell 4, so that cell stays locked, and cells 2, 3 and 5 to 9 open up as before.

Here is the reverse order. EnableInput4(false) runs, then EnableFollowMeSlot(5, true). If the slot method only looked at its own flag, it would unlock cell 7 of the Input_4 rows while the rest of those rows stayed locked. With input4Enabled at false, rowEnabled is false for those rows, so cell 7 stays locked. Every other row gets it unlocked.

Init is the third place that decides a cell's lock state, because it creates the cells. In both the event-row loop and the restore-row loop, each of the eight checkbox cells now gets DisableCheckbox = !slotEnabled[i] right after it is added. A slot locked before a rebuild is still locked afterwards, and with everything enabled the cells come out unlocked, which is how they come out today. Init does not reapply the input locks; today a rebuild leaves the Input_3 and Input_4 rows editable until the screen calls EnableInput3 or EnableInput4 again, and I am not changing that. So Init has to reset input3Enabled and input4Enabled to true. Otherwise the recorded flags would claim a lock that the new rows do not have. A later EnableFollowMeSlot would then lock one lone cell on an otherwise open Input_3 row. I say this in the Init summary, along with the fact that slot locks carry over.

Calling EnableFollowMeSlot before Init is harmless. Items is empty, so the loop does nothing, and the stored flag is picked up when Init builds the rows. The method assumes every row has ten sub-items, which Init guarantees. That is the same assumption SyncData and ItemCheck_Handler already make when they index SubItems[2 + i]. Rows whose Tag is null are treated as enabled rows, matching the null check the input methods already do.

The existing test flow calls SyncData from control to device, then Init, then SyncData from device to control. It is not affected. With every slot enabled, the new assignment in Init writes false, and SyncData never reads DisableCheckbox. New tests should check several things. After EnableFollowMeSlot(2, false) and a fresh Init, cell 4 of every row has DisableCheckbox true and cell 3 has it false. EnableInput3(true) leaves cell 4 of the Input_3 rows locked. EnableFollowMeSlot(2, true) after EnableInput3(false) leaves the Input_3 cells locked but unlocks the others. A row checked in a locked column still ends up in followMeEventBits[2] after SyncData(FromControlToDevice). A slot of 8 or -1 throws.

The masks, the device value names and the order in which SyncData writes them all stay as they are. The lock only affects what the user can click. The device format and the saved values do not change.

@@ -38,6 +38,18 @@
         public String[] events = Enum.GetNames(typeof(PELMENIX_EVENT));
 
         /// <summary>
+        /// Whether each follow-me slot's checkbox column can be clicked; index i matches checkbox
+        /// column 2+i. Kept across Init, so a rebuilt grid keeps the same columns locked.
+        /// </summary>
+        private bool[] slotEnabled = new bool[] { true, true, true, true, true, true, true, true };
+        /// <summary>
+        /// Last values given to EnableInput3 and EnableInput4, so that unlocking a slot column
+        /// leaves the cells of a turned-off input row locked.
+        /// </summary>
+        private bool input3Enabled = true;
+        private bool input4Enabled = true;
+
+        /// <summary>
         /// Hooks the grid's combo-shown, check-changed and after-edit events; Init must still be
         /// called to build the columns and rows.
         /// </summary>
@@ -50,10 +62,13 @@
 
         /// <summary>
         /// Turns the checkboxes and voice combo of the Input_3 rows on or off; the voice cell of a
-        /// restore row stays disabled whatever enable is.
+        /// restore row stays disabled whatever enable is, and checkboxes in a slot column locked
+        /// by EnableFollowMeSlot stay locked.
         /// </summary>
         public void EnableInput3(bool enable)
         {
+            input3Enabled = enable;
+
             foreach (GLVItem item in this.Items)
             {
                 if (item.Tag != null)
@@ -75,7 +90,7 @@
                             }
                             else
                             {
-                                subItem.DisableCheckbox = !enable;
+                                subItem.DisableCheckbox = !enable || IsSlotLocked(item, subItem);
                                 subItem.DisableEmbeddedControl = !enable;
                             }
                         }
@@ -89,6 +104,8 @@
         /// </summary>
         public void EnableInput4(bool enable)
         {
+            input4Enabled = enable;
+
             foreach (GLVItem item in this.Items)
             {
                 if (item.Tag != null)
@@ -106,13 +123,57 @@
                             }
                             else
                             {
-                                subItem.DisableCheckbox = !enable;
+                                subItem.DisableCheckbox = !enable || IsSlotLocked(item, subItem);
                                 subItem.DisableEmbeddedControl = !enable;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the checkbox column of one follow-me slot (0 to 7, the column headed
+        /// slot+1) on every row. Checks already in the column stay and are still written by
+        /// SyncData; only clicking them is blocked. Cells of Input_3 or Input_4 rows stay locked
+        /// while EnableInput3 or EnableInput4 has turned their rows off.
+        /// </summary>
+        public void EnableFollowMeSlot(int slot, bool enable)
+        {
+            if ((slot < 0) || (slot >= slotEnabled.Length))
+                throw new ArgumentOutOfRangeException("slot");
+
+            slotEnabled[slot] = enable;
+
+            foreach (GLVItem item in this.Items)
+            {
+                bool rowEnabled = true;
+                if (item.Tag != null)
+                {
+                    PELMENIX_EVENT_BITS evBit = (PELMENIX_EVENT_BITS)item.Tag;
+                    if (evBit == PELMENIX_EVENT_BITS.Input_3)
+                        rowEnabled = input3Enabled;
+                    else if (evBit == PELMENIX_EVENT_BITS.Input_4)
+                        rowEnabled = input4Enabled;
+                }
+                item.SubItems[2 + slot].DisableCheckbox = !(enable && rowEnabled);
+            }
+
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// True when subItem is the checkbox cell of a slot column locked by EnableFollowMeSlot;
+        /// the label and voice cells are never locked here.
+        /// </summary>
+        private bool IsSlotLocked(GLVItem item, GLVSubItem subItem)
+        {
+            for (int i = 0; i < slotEnabled.Length; i++)
+            {
+                if (item.SubItems[2 + i] == subItem)
+                    return !slotEnabled[i];
+            }
+            return false;
         }
 
         #region Component Designer generated code
@@ -128,11 +189,16 @@
 
         /// <summary>
         /// Rebuilds the whole grid from empty; any checks or voice choices shown before are lost
-        /// until SyncData reads the device again.
+        /// until SyncData reads the device again. Slot columns locked by EnableFollowMeSlot stay
+        /// locked; the new Input_3 and Input_4 rows start enabled.
         /// </summary>
         public void Init()
         {
             isSyncOrInit = true;
+
+            // The rebuilt rows carry no input lock, so the recorded input state starts over.
+            input3Enabled = true;
+            input4Enabled = true;
 
             Items.Clear();
             Columns.Clear();
@@ -192,6 +258,7 @@
                         subItem = item.SubItems.Add(" ");
                         subItem.TextAlignment = GContentAlignment.MiddleCenter;
                         subItem.Checked = false;
+                        subItem.DisableCheckbox = !slotEnabled[i];
                     }
                 }
 
@@ -214,6 +281,7 @@
                         subItem = item.SubItems.Add("");
                         subItem.TextAlignment = GContentAlignment.MiddleCenter;
                         subItem.Checked = false;
+                        subItem.DisableCheckbox = !slotEnabled[i];
                     }
                 }
             }
